Spreading the jaws apart always uses the same distance from the middle and always fits the result to the same share of the screen height. A host with a small viewport, or one that wants the jaws further apart, cannot adjust either.

Let callers choose both values per renderer. A change made while the object is already spread should show at once, without switching the spread off and on. Values that make no sense should be refused with an argument error: a negative or non-finite distance, or a screen share outside zero to one. Renderers that set nothing must look exactly as they do today.

Switching `Spread` on builds a correction matrix and stores it in `PostEffects1`. Two numbers shape that matrix, and both are literals. The translation uses 5: for an upper jaw it is `-b.Min.Z + 5`, for a lower jaw `-b.Max.Z - 5`. The fit uses .8, wrapped in a throwaway `Vector3` just to read its `Y` back. A caller has no say in either, so the only control over the spread view is whether it is on.

The two numbers mean different things, so I want two settings, not one strength factor. The distance is in the units of the transformed object and says where the near edge lands relative to Z = 0. The share is compared with `vb.Y` or `vt.Y`, the projected height of the far edge. That is probably a clip-space coordinate running from -1 to 1, which makes .8 a share of half the screen height. A combined knob would move both edges in ways a caller could not predict.

I name them `SpreadGap` and `SpreadFill`, and the backing fields start at 5 and .8. With those defaults the arithmetic is the same: the translation adds the same 5, and `Math.Abs(_spreadFill / vb.Y)` divides the same .8. The lower branch has -.8 today, but the sign vanishes inside `Math.Abs`, so one positive share serves both jaws and I do not need a mirrored setting.

Take an upper jaw with `b.Min.Z` at -2 and a top edge at 18, and suppose the projection gives 0.05 of `Y` per unit of Z. The present lines shift it by 7, so it spans 5 to 25. The far edge projects to 1.25 and the scale is .8 / 1.25 = 0.64. With the defaults the new lines give exactly that. With `SpreadGap` at 10 the shift is 12, the span is 10 to 30, the far edge projects to 1.5 and the scale is about 0.533. With the gap left at 5 and `SpreadFill` at 1 the scale becomes 0.8.

That example shows something a caller could trip over. The scale is multiplied in after the translation, so the final distance is the gap times the scale: 3.2 with the defaults, about 5.33 with a gap of 10. Compensating for that would change what the defaults produce today, so I leave the order alone and say in a comment that the gap is measured before scaling. `Math.Min(f, 1)` stays too, which means a larger share never enlarges an object that already fits; it only relaxes the shrinking.

The live update needs more thought. The `Spread` setter returns early when the value does not change, so assigning `true` again does nothing. Taking effect only at the next switch-on would be simpler, but a slider bound to the gap would then appear dead. Asking the caller to turn the spread off and on pushes bookkeeping outward and probably shows an intermediate unspread state.

Moving the whole calculation into its own method would be the textbook answer, but it means reshuffling a long block for no change in behaviour. Instead a small private helper, `ReapplySpread`, returns when the object is not spread; otherwise it clears the `_spread` field directly and assigns `Spread = true`. Clearing the field bypasses the off branch, and the setter raises the flag again before it calculates. The trick is slightly unusual, so I note it beside the flag assignment as well as on the helper.

Validation belongs in the new setters, because a bad number would end up in a matrix, where its origin is hard to trace. A negative gap pushes the jaw across the middle, against the purpose of the mode; zero is legitimate and puts the near edge on Z = 0. A zero share collapses the object, and one above 1 allows the far edge past the presumed screen border. I write the tests as negated comparisons so that NaN fails them too, with a separate infinity check for the gap. The check runs before the field is stored, so a refused value leaves the previous one in force.

When `IsUpperJaw` is neither `Yes` nor `No`, no case applies, so neither setting is read and the new values have no influence there. Assigning the value a setting already holds returns early and skips the recalculation.

A test should pin the default matrix for both jaws against the present numbers, then a gap of 10 and a share of 1 set before spreading. It should also change each setting while the object is spread and compare `PostEffects1` with that of a renderer configured beforehand. Finally, it should check that -1, NaN and infinity are refused for the gap, that 0, 1.5 and NaN are refused for the share, and that a refused value leaves the old one readable.

@@ -24,6 +24,7 @@
             if (_spread == value)
                 return;
 
+            // Флаг ставится до расчёта, ReapplySpread() опирается на это.
             _spread = value;
 
             if (value) {
@@ -38,11 +39,11 @@
 
                 switch (IsUpperJaw) {
                     case ETernary.Yes:
-                        c = Matrix4x4.CreateTranslation(0, 0, -b.Min.Z + 5);
+                        c = Matrix4x4.CreateTranslation(0, 0, -b.Min.Z + _spreadGap);
                         break;
 
                     case ETernary.No:
-                        c = Matrix4x4.CreateTranslation(0, 0, -b.Max.Z - 5);
+                        c = Matrix4x4.CreateTranslation(0, 0, -b.Max.Z - _spreadGap);
                         break;
                 }
 
@@ -59,16 +60,17 @@
                     case ETernary.Yes:
                         Vector3 vb = new Vector3(0, 0, b.Max.Z);
                         vb = Vector3.Transform(vb, vp);
-                        f = Math.Abs(new Vector3(0, .8f, 0).Y / vb.Y);
+                        f = Math.Abs(_spreadFill / vb.Y);
                         break;
 
                     case ETernary.No:
                         Vector3 vt = new Vector3(0, 0, b.Min.Z);
                         vt = Vector3.Transform(vt, vp);
-                        f = Math.Abs(new Vector3(0, -.8f, 0).Y / vt.Y);
+                        f = Math.Abs(_spreadFill / vt.Y);
                         break;
                 }
 
+                // Только уменьшаем; отступ уменьшается вместе с объектом.
                 f = Math.Min(f, 1);
                 c *= Matrix4x4.CreateScale(f);
 
@@ -80,6 +82,56 @@
         }
     }
     
+    private float _spreadGap = 5;
+    private float _spreadFill = .8f;
+
+    /// <summary>
+    ///     Отступ от плоскости Z = 0 в режиме <see cref="Spread" />, до масштабирования.
+    /// </summary>
+    public float SpreadGap {
+        get => _spreadGap;
+        set {
+            if (!(value >= 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (_spreadGap == value)
+                return;
+
+            _spreadGap = value;
+            ReapplySpread();
+        }
+    }
+
+    /// <summary>
+    ///     Доля половины высоты экрана (0..1], в которую вписывается объект
+    ///     в режиме <see cref="Spread" />.
+    /// </summary>
+    public float SpreadFill {
+        get => _spreadFill;
+        set {
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (_spreadFill == value)
+                return;
+
+            _spreadFill = value;
+            ReapplySpread();
+        }
+    }
+
+    /// <summary>
+    ///     Пересчитать сдвиг, если он включён.
+    /// </summary>
+    private void ReapplySpread() {
+        if (!_spread)
+            return;
+
+        // Сбрасываем поле, иначе свойство пропустит повторное значение.
+        _spread = false;
+        Spread = true;
+    }
+
     /// <summary>
     ///     Привязанный отрисовщик.
     /// </summary>
